ShowBill overwrites the public header and lines while it is still reading the requested bill. If a load fails partway, omodel can describe the new bill while DetailColl holds the previous bill's lines, or only some of the new ones. Header properties that ShowBill does not assign also carry over from the previous bill.

A bill should load completely or not at all. After a failed load, callers should still find the previous header and lines together. After a successful load, omodel should be a new header object with nothing left over, while DetailColl stays the same list, refilled. Messages, return values and rethrown exceptions stay as they are.

ShowBill delivers its result through two public fields, omodel for the header and DetailColl for the evaluation lines. Callers can only make sense of them as a pair: the lines carry the marks per target, and the header carries the overall mark and result. The present code treats them as two separate targets and fills each one as the data arrives.

The header goes first. Once the row count check has passed, thirty-six assignments write straight into the existing omodel, from HYear down to HExplanation. Only after that does the detail query run. From the first assignment the previous header is already damaged, and nothing keeps a copy of it. Anything that goes wrong later finds omodel changed and DetailColl not yet in step.

The lines have the same weakness on a smaller scale. DetailColl is cleared before the loop, and each finished omodel2 is added to it directly. The present comment admits the consequence: an exception during the loop leaves the list partly filled. A shortened list is awkward because it looks like a perfectly valid short evaluation; nothing in the list itself says that rows are missing.

Take a concrete case. Bill 7 is loaded with three lines, and the caller then asks for bill 8. The header row for 8 is found and copied, and then the detail query throws, perhaps because the connection drops. Under the present lines omodel.HInterID is 8, while DetailColl still holds three lines whose HInterID is 7. With the new lines omodel.HInterID is still 7 and the three lines are still those of bill 7.

A second case fails later. Bill 8 has four detail rows and an exception comes up while the third is being read. Today the caller is left with the header of 8 and two of its four lines. With the new lines those two sit in a local list that is simply dropped, and both fields go on showing bill 7 in full. The exception travels the same way as before, since nothing I touch concerns how it is caught.

There is a third effect, and it needs no failure at all. Because the same header object is reused, any property that ShowBill does not assign survives from one bill to the next, as the summary on omodel says outright. If a caller sets such a property while working on bill 7, it is still there once bill 8 is loaded. That is the same fault in another form: the header is a mixture of two bills, only this time after a successful load.

So I build the whole bill on the side and publish it at the end. A local omodelNew receives the header values, a local DetailCollNew receives the lines, and the public fields are touched only when the loop has finished. Every step that can realistically fail, meaning the detail query, the column lookups and the conversions, then lies before the first visible change. This also takes care of the leftover properties, because omodelNew starts from its constructor each time.

One alternative is to keep the order as it is and restore the old state when something throws. That needs a full copy of the header before the load, which means another long list of properties to keep in step with the first. Another is to run the detail query earlier and leave the rest alone. That covers a failing query, but not a column that is missing in the middle of the header or a bad row in the loop. Building first and publishing last covers all of these with one rule.

The two fields are published differently, and I do that on purpose. DetailColl stays the same list object and is cleared and refilled through AddRange, because a caller may have bound that list or kept a reference to it, and today that reference stays current. For omodel I replace the reference. Keeping the object would mean assigning every property twice and would leave the unassigned ones stale, which is half of what I want to cure.

Replacing the reference has a price that I want to state openly. Code that stores omodel in a variable before calling ShowBill, and reads that variable afterwards, will see the previous bill. Code that goes through the field after ShowBill returns, which is what the field is there for, gets the new one. I expect callers to do the latter, but a search for stored references to omodel is still worth making before this goes in.

The conversions themselves must not move. Each property keeps its converter or its ToString().Trim(), and each column name stays as it is; only the target and the way of reaching the row differ. Since every header line needs a new target anyway, I take the first row once as drMain and read from that, which makes the long block easier to check. The indexer gives the same object as the long form, so HSchemeMark still passes through isLong and HEvaluateMark through isSingle.

Two ordinary outcomes need a check. A missing header still returns false with the same text before anything is built, so both fields keep their contents as they do now. A bill with a header and no detail rows is a success: DetailCollNew stays empty, DetailColl is cleared and receives nothing, and the caller sees the new header with an empty list. The success text is still set last, now after the fields have been replaced.

Several comments describe the present behaviour and would become false. The summary at the top speaks of copying the row into omodel and then rebuilding DetailColl, the omodel summary speaks of reuse and surviving values, and the remark near the end speaks of a partly filled list. They have to state the new rule, and the remark on failure at the start of ShowBill is the natural spot to say that the previous bill is kept.

A test should load bill 7, then make bill 8 fail once at the detail query and once inside the loop, for instance with a detail table that lacks HRelMark. Both times the exception must arrive, omodel must still carry HInterID 7, and the number of lines must not have changed. A successful reload should show that DetailColl is the same list instance with only the new lines in HEntryID order, that omodel is a different object, and that a property set by hand on the old header has not followed along.

@@ -2,8 +2,9 @@
  * Loads one supplier-evaluation bill and its evaluation lines from the database into public fields
  * that callers read after ShowBill returns. The constructor gives the base class the table and
  * view keys, the report title and the bill type codes. ShowBill queries the main table by
- * HInterID, copies its first row into omodel, then rebuilds DetailColl from the detail table in
- * HEntryID order. The inherited oCn must be a ClsSqlHelper for the queries to run.
+ * HInterID and the detail table in HEntryID order, and builds a new header and new lines from
+ * them. omodel and DetailColl are replaced only when both are complete, so a failed load leaves
+ * the previous bill in place. The inherited oCn must be a ClsSqlHelper for the queries to run.
  */
 using System;
 using System.Data;
@@ -16,12 +17,13 @@
     public class ClsSup_EvaluateBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the loaded bill. It is reused and overwritten field by field on each
-        /// successful ShowBill, so unassigned properties keep earlier values.
+        /// Header of the loaded bill. Each successful ShowBill puts a new object here, so read it
+        /// through this field after the call. A failed ShowBill leaves the previous header.
         /// </summary>
         public Model.ClsSup_EvaluateBillMain omodel = new Model.ClsSup_EvaluateBillMain();
         /// <summary>
-        /// Evaluation lines of the loaded bill, cleared and refilled by ShowBill in HEntryID order.
+        /// Evaluation lines of the loaded bill in HEntryID order. A successful ShowBill clears and
+        /// refills this same list; a failed one leaves the previous lines.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsSup_EvaluateBillSub> DetailColl = new System.Collections.Generic.List<Model.ClsSup_EvaluateBillSub>();
         /// <summary>
@@ -67,6 +69,7 @@
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
             // On failure the exception message is placed in sReturn and the exception is rethrown.
+            // omodel and DetailColl then still hold the previous bill, header and lines together.
             try
             {
 
@@ -77,56 +80,61 @@
                 // keep their previous contents.
                 if (DsBill.Tables[0].Rows.Count == 0) { sReturn = "单据未找到！"; return false; }
 
+                // The header is built in a new object, which becomes omodel only after the detail
+                // lines have been read as well.
+                DataRow drMain = DsBill.Tables[0].Rows[0];
+                Model.ClsSup_EvaluateBillMain omodelNew = new Model.ClsSup_EvaluateBillMain();
+
                 // Numeric, date and boolean columns go through the ClsPub converters, while many
                 // text columns use ToString().Trim(), so those values lose surrounding spaces.
-                this.omodel.HYear = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = ClsPub.isStrNull(DsBill.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = ClsPub.isStrNull(DsBill.Tables[0].Rows[0]["HBillSubType"]);
-                this.omodel.HInterID = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HDate = ClsPub.isDate(DsBill.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HBillNo = DsBill.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                this.omodel.HBillStatus = ClsPub.isInt(DsBill.Tables[0].Rows[0]["HBillStatus"]);
-                this.omodel.HCheckItemNowID = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HCheckItemNowID"]);
-                this.omodel.HCheckItemNextID = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HCheckFlowID"]);
-                this.omodel.HRemark = DsBill.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                this.omodel.HBackDate = DsBill.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = DsBill.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = DsBill.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = DsBill.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HMaker = DsBill.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = DsBill.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = DsBill.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = DsBill.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = DsBill.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = DsBill.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HCloseType = ClsPub.isBool(DsBill.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = DsBill.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = DsBill.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodelNew.HYear = ClsPub.isLong(drMain["HYear"]);
+                omodelNew.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                omodelNew.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                omodelNew.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+                omodelNew.HInterID = ClsPub.isLong(drMain["HInterID"]);
+                omodelNew.HDate = ClsPub.isDate(drMain["HDate"]);
+                omodelNew.HBillNo = drMain["HBillNo"].ToString().Trim();
+                omodelNew.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                omodelNew.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+                omodelNew.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                omodelNew.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+                omodelNew.HRemark = drMain["HRemark"].ToString().Trim();
+                omodelNew.HBackDate = drMain["HBackDate"].ToString().Trim();
+                omodelNew.HBacker = drMain["HBacker"].ToString().Trim();
+                omodelNew.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                omodelNew.HChecker = drMain["HChecker"].ToString().Trim();
+                omodelNew.HMaker = drMain["HMaker"].ToString().Trim();
+                omodelNew.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                omodelNew.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                omodelNew.HUpDater = drMain["HUpDater"].ToString().Trim();
+                omodelNew.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                omodelNew.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                omodelNew.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+                omodelNew.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                omodelNew.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
 
 
                 // Evaluation header: HSchemeMark and HCheckMark are read through isLong and
                 // HEvaluateMark through isSingle. The stored values are copied without any
                 // recalculation.
-                omodel.HSupID = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HSupID"]);
-                omodel.HSchemeID = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HSchemeID"]);
-                omodel.HSchemeType = DsBill.Tables[0].Rows[0]["HSchemeType"].ToString().Trim();
-                omodel.HSchemeMark = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HSchemeMark"]);
-                omodel.HCheckMark = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HCheckMark"]);
-                omodel.HEvaluateMark = ClsPub.isSingle(DsBill.Tables[0].Rows[0]["HEvaluateMark"]);
-                omodel.HEvaluateResult = DsBill.Tables[0].Rows[0]["HEvaluateResult"].ToString().Trim();
-                omodel.HAdvice = DsBill.Tables[0].Rows[0]["HAdvice"].ToString().Trim();
-                omodel.HEmpID = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = ClsPub.isLong(DsBill.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = DsBill.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
+                omodelNew.HSupID = ClsPub.isLong(drMain["HSupID"]);
+                omodelNew.HSchemeID = ClsPub.isLong(drMain["HSchemeID"]);
+                omodelNew.HSchemeType = drMain["HSchemeType"].ToString().Trim();
+                omodelNew.HSchemeMark = ClsPub.isLong(drMain["HSchemeMark"]);
+                omodelNew.HCheckMark = ClsPub.isLong(drMain["HCheckMark"]);
+                omodelNew.HEvaluateMark = ClsPub.isSingle(drMain["HEvaluateMark"]);
+                omodelNew.HEvaluateResult = drMain["HEvaluateResult"].ToString().Trim();
+                omodelNew.HAdvice = drMain["HAdvice"].ToString().Trim();
+                omodelNew.HEmpID = ClsPub.isLong(drMain["HEmpID"]);
+                omodelNew.HDeptID = ClsPub.isLong(drMain["HDeptID"]);
+                omodelNew.HExplanation = drMain["HExplanation"].ToString().Trim();
 
                 // The detail lines are read after the header. Ordering by HEntryID makes the list
                 // index follow the entry order.
                 DataSet DsBillSub = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Sup_EvaluateBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sup_EvaluateBillSub");
-                // The list is cleared first so that reloading does not append to the old lines. If
-                // no rows come back, the list ends up empty.
-                DetailColl.Clear();
+                // The lines are collected in a separate list, so DetailColl keeps the previous bill
+                // while the rows are being read. If no rows come back, this list stays empty.
+                System.Collections.Generic.List<Model.ClsSup_EvaluateBillSub> DetailCollNew = new System.Collections.Generic.List<Model.ClsSup_EvaluateBillSub>();
                 for (int i = 0; i < DsBillSub.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSup_EvaluateBillSub omodel2 = new Model.ClsSup_EvaluateBillSub();
@@ -151,12 +159,16 @@
                     omodel2.HEvaluateRate = ClsPub.isSingle(DsBillSub.Tables[0].Rows[i]["HEvaluateRate"]);
                     omodel2.HRelMark = ClsPub.isSingle(DsBillSub.Tables[0].Rows[i]["HRelMark"]);
                  
-                    DetailColl.Add(omodel2);
+                    DetailCollNew.Add(omodel2);
                 }
 
+                // The whole bill has been read, so header and lines are now replaced together.
+                // DetailColl stays the same list object for callers that hold a reference to it.
+                DetailColl.Clear();
+                DetailColl.AddRange(DetailCollNew);
+                this.omodel = omodelNew;
 
-                // The success text is set only after the header and every line have been copied.
-                // An exception during the loop leaves DetailColl partly filled.
+                // The success text is set only after the header and the lines have been replaced.
                 sReturn = "显示单据成功！";
                 return true;
             }
